The check that a higher five-card score always wins only sees randomly dealt hands. Straight flushes almost never turn up there and fours seldom do, so the top of the score order goes nearly untested. It should reliably cover every straight flush and fours of all ranks.

The header comment says canPlay is checked against the score order over random hands, and the list that the nested foreach walks is filled by hands.Add(hand) and nothing else. Of the 2,598,960 possible five-card hands, only 40 are straight flushes and 624 are fours. A random sample can therefore hold one straight flush or none, and which fours it holds is luck. A mistake in how canPlay orders the two strongest kinds could slip past this check.

Drawing more random hands would be a poor cure: every hand is paired with every other, so the work grows with the square of the list, and rare kinds would still depend on the seed. Building the rare hands directly is cheap and complete. Ten runs in four suits give all 40 straight flushes, and one four per rank gives 13 more hands. One kicker per rank is enough, since the header says a four's height is the rank of the four. I add them after the random ones, so the draw itself does not shift, and they go through the same comparison as every other hand.

The ends of the ranges need care. Rank 0 is the three, so a run starting at -2 wraps to A-2-3-4-5 and one starting at 7 is 10-J-Q-K-A; starting at 8 would give J-Q-K-A-2, which I leave out because it is not a straight here. With start -2 and suit 2 the cards are 46, 50, 2, 6, 10, scoring 550. With start 7 and suit 3 they are 31, 35, 39, 43, 47, scoring 547. Today that pair meets in the loop only if both happen to be drawn; afterwards it always does, and canPlay has to favour the first. For fours, rank 12 gives 48, 49, 50, 51 with kicker 0, because the kicker wraps round the deck, and it scores 412.

Each built hand should also have its score pinned before it joins the list: the hundreds digit 5 for a run and exactly 400 plus the rank for a four. Otherwise a slip in the construction could quietly add hands of another kind. A run of one suit from A-2-3-4-5 and one from 2-3-4-5-6 tie on the same 2, but they share cards, so no winner needs to be settled between them. The header's closing words have to name the added hands too, or they would understate what is checked.

@@ -4,7 +4,7 @@
  * plus a height. For straights and straight flushes the height is the top card's value, with a 2
  * counting highest. For a flush it is the top rank, and for full houses and fours it is the rank
  * of the three or four. A score of -1 means no five-card hand. canPlay is checked case by case and
- * against that score order over random hands.
+ * against that score order over random hands, every straight flush and a four of each rank.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,21 @@
 				hands.Add(hand);
 			}
 		}
+		// Straight flushes and fours are rare among random hands, so every straight flush and one
+		// four of each rank join them. Runs go from A-2-3-4-5 (start -2) to 10-J-Q-K-A (start 7).
+		for (int start = -2; start <= 7; start++) {
+			for (int suit = 0; suit < 4; suit++) {
+				int[] run = Enumerable.Range(start, 5).Select(r => 4 * ((r + 13) % 13) + suit).ToArray();
+				Assert.Equal(5, Big2Rules.scoreForFiveCards(run) / 100);
+				hands.Add(run);
+			}
+		}
+		for (int rank = 0; rank < 13; rank++) {
+			// The fifth card is the next one in the deck, going round to 0 after the twos.
+			int[] four = { 4 * rank, 4 * rank + 1, 4 * rank + 2, 4 * rank + 3, (4 * rank + 4) % 52 };
+			Assert.Equal(400 + rank, Big2Rules.scoreForFiveCards(four));
+			hands.Add(four);
+		}
 		foreach (int[] a in hands) {
 			foreach (int[] b in hands) {
 				int sa = Big2Rules.scoreForFiveCards(a), sb = Big2Rules.scoreForFiveCards(b);
